When the item-reveal popup goes wrong, the log gives almost nothing to work with. If the item ID has no match, or an effect prefab is missing, the failure surfaces as a bare exception that names neither the item nor the asset. When a reveal stalls, is skipped or runs a step twice, nothing records it. We want the log to say which item was requested, which step the sequence had reached and how long it took, and to report real faults in every build. Routine tracing should stay out of release builds. What the player sees must not change.

The popup is a small state machine. Init puts it at E_SCENE_READY, and Play1, Play2, Play3 and Play4 each write their own value into _eSceneType before doing their work. Those writes are plain assignments, so the only trace of progress is a private field that disappears with the object. Anyone looking at a player log afterwards cannot tell how far a reveal got.

The first real gap is in Init. It looks the item up with SharedData.listItems.Find on iItemID, and Find returns null when nothing matches. The comment above that line already says Play2 reads the item's name and so the ID must exist, but nothing checks it. The null goes straight on to AMiscGame.SetItem, and whatever breaks later breaks without the ID in the message.

The second gap is the effect loading. Play1 and Play2 both pass the result of Resources.Load directly into Instantiate. A missing prefab gives null, and Instantiate then throws an argument exception that does not mention the path. In Play1 this also happens before the 2.7 second timer to Play2 is scheduled, so the sequence sits in E_SCENE_PLAY1 until the player presses back.

The third gap is timing and order. CheckExit stops the pending tween and calls Play2 itself when back is pressed early, precisely so that a timer does not fire a step a second time. If that cancellation ever failed, Play2 would instantiate its effect twice and nothing would say so. A stall and a skip look equally silent today.

I want one message format for everything, because a line about a step is only useful alongside the item and the clock. DescribeSequence therefore appends the current state, the requested item ID, the seconds spent in the current step and the seconds since Init. The routine trace and the fault report both go through it, and both pass this as the context object, so clicking a line in the editor console leads to the popup while it exists.

I keep two levels. LogSequence checks Debug.isDebugBuild and writes only in the editor and in development builds, since a normal reveal is of no interest in a shipped game. LogProblem always writes, as an error, because a missing item or prefab is a content fault that matters most on a real device. A single level would either flood release logs or hide the faults there.

For the steps I route the four assignments through EnterSceneType instead of placing a log call next to each one. That keeps the message and the state write together, so a step cannot be changed without being recorded. It also gives me a place to compare the new step with the old one. The enum starts at 100 and rises along the sequence, so a next value that is not greater than the current one means a repeat or a step backwards.

That comparison only reports. EnterSceneType still assigns the value in either case, and the step then carries on as it does now. Refusing an out-of-order step would be a behaviour change, and I would rather learn whether it ever occurs before deciding on that. Legitimate jumps stay quiet: READY to PLAY2 on an early skip and PLAY2 to PLAY4 both go upwards.

Init keeps its direct assignment of E_SCENE_READY, because a reset is not a step forward and would trip the order check. The requested ID has to be stored separately from _stItems, since the case I care about most is the one where _stItems is null. I record it and both clock values straight after the lookup, before the first message is written, so that message already has correct numbers.

Take a call with store item 500, an item list holding only 999, and item ID 999, where 999 is not in SharedData.listItems. Under the present lines Init stores null and says nothing. With the new lines the error reads "item not in SharedData.listItems, store item 500, item list [999]", followed by state=E_SCENE_READY and item=999. SShop passes all three values in, so the message is enough to find the bad entry. I do not return early: whatever follows a null item today still follows.

Now take a valid item where Play1 begins 0.25 seconds after Init and the player presses back 1.30 seconds later. At present that leaves no record. In a development build there will be a line saying back was pressed and the reveal skips to the result, then "enter E_SCENE_PLAY2" with state=E_SCENE_PLAY1, step=1.30s and total=1.55s. Without the skip, the step figure would be near 2.7 seconds, so the two cases are easy to tell apart.

The clock is Time.realtimeSinceStartup and not Time.time. The question behind a stalled reveal is how long the player waited, and a changed time scale would distort the scaled clock. If the tweens follow the scaled clock, which is probably so, a large gap between the logged step and 2.7 seconds becomes a useful hint in itself. The item list helper accepts a null list, because logging must never be the thing that throws.

MoveOut gets two trace lines. The guard on b_Exit_Check swallows a repeated close, so I note that it was ignored before returning false as it does now. The first close records whether a buy-response delegate was given, which together with the item ID helps when a purchase does not seem to be followed up. Neither is a fault, so neither should be an error. The effect loader likewise reports the path and still hands back null, leaving Instantiate to throw exactly as before.

A test should pin down that an unknown ID logs one error containing both that ID and the store item, and that a known ID logs none. It should check that an early back press goes to PLAY2 without an order error, and that calling the same step twice does produce one. Unity's test runner treats unexpected error logs as failures, so the fault cases need to declare theirs. Elapsed times are best matched loosely, since they vary with frame timing.

@@ -20,6 +20,74 @@
 	};
 
 	private E_SCENE_TYPE _eSceneType = E_SCENE_TYPE.E_SCENE_READY;
+
+	// Diagnostics
+	private const string LOG_TAG = "[ShopUseItemDP]";
+	private int _iLogItemID = 0;
+	private float _fLogInitTime = 0.0f;
+	private float _fLogStepTime = 0.0f;
+
+	// Routine trace of the sequence. Written in the editor and in development builds only.
+	private void LogSequence( string strMessage )
+	{
+		if( !Debug.isDebugBuild )
+			return;
+
+		Debug.Log( DescribeSequence( strMessage ), this );
+	}
+
+	// A fault in the reveal or its data. Written in every build.
+	private void LogProblem( string strMessage )
+	{
+		Debug.LogError( DescribeSequence( strMessage ), this );
+	}
+
+	// Appends the current step, the requested item, and the real seconds spent in this step and
+	// since Init.
+	private string DescribeSequence( string strMessage )
+	{
+		float fNow = Time.realtimeSinceStartup;
+		return string.Format( "{0} {1} (state={2}, item={3}, step={4:F2}s, total={5:F2}s)",
+			LOG_TAG, strMessage, _eSceneType, _iLogItemID, fNow - _fLogStepTime, fNow - _fLogInitTime );
+	}
+
+	private static string DescribeItemIDs( List<int> listItemID )
+	{
+		if( listItemID == null )
+			return "null";
+
+		string strIDs = string.Empty;
+		for( int i = 0; i < listItemID.Count; ++i )
+		{
+			if( i > 0 )
+				strIDs += ",";
+			strIDs += listItemID[i].ToString();
+		}
+		return "[" + strIDs + "]";
+	}
+
+	// Every step after READY is entered here. The enum values rise along the sequence, so a value
+	// that does not rise means a step ran twice or ran late. That is reported, not prevented.
+	private void EnterSceneType( E_SCENE_TYPE eNext )
+	{
+		if( eNext <= _eSceneType )
+			LogProblem( string.Format( "step out of order: {0}", eNext ) );
+		else
+			LogSequence( string.Format( "enter {0}", eNext ) );
+
+		_eSceneType = eNext;
+		_fLogStepTime = Time.realtimeSinceStartup;
+	}
+
+	// Names the path when the prefab is missing, because the exception from Instantiate does not.
+	private Object LoadEffect( string strPath )
+	{
+		Object prefab = Resources.Load( strPath );
+		if( prefab == null )
+			LogProblem( string.Format( "effect prefab not found: {0}", strPath ) );
+
+		return prefab;
+	}
 
 	public override void OnTouchUp( T3BaseButton button, int iTouchIdx, Vector2 vec2Hit )
 	{
@@ -51,6 +119,7 @@
 		if(_eSceneType == E_SCENE_TYPE.E_SCENE_READY || _eSceneType == E_SCENE_TYPE.E_SCENE_PLAY1)
 		{
 			// Force play result
+			LogSequence( "back pressed, skip to result" );
 			iTween.Stop(this.gameObject);
 			Play2(); 
 		}
@@ -66,8 +135,13 @@
 	{
 		// Guards against repeated back presses running the teardown twice. The method returns
 		// false on every path.
-		if(b_Exit_Check) return false;
+		if(b_Exit_Check)
+		{
+			LogSequence( "close ignored, already closing" );
+			return false;
+		}
 		b_Exit_Check= true;
+		LogSequence( _delRunResponseBuyItems != null ? "close, buy-response delegate given" : "close, no buy-response delegate" );
         SMainMenu._this._scrStatusBar.Up();
         if(null != _goEffect1)
             Destroy(_goEffect1);
@@ -97,6 +171,18 @@
 		// exist in SharedData.listItems.
 		_stItems = SharedData.listItems.Find(element=>element._iItemID == iItemID);
 
+		_iLogItemID = iItemID;
+		_fLogInitTime = Time.realtimeSinceStartup;
+		_fLogStepTime = _fLogInitTime;
+
+		string strRequest = string.Format( "store item {0}, item list {1}", nStoreItemID, DescribeItemIDs( listItemID ) );
+		LogSequence( "init, " + strRequest );
+		if( _stItems == null )
+		{
+			// Reported here, while the request is still known.
+			LogProblem( "item not in SharedData.listItems, " + strRequest );
+		}
+
 		SMainMenu._this._scrStatusBar.Down();
 		AMiscGame.SetItem("ShopUseItemDP/ItemIcon", _stItems);
 		_goItem.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
@@ -119,10 +205,10 @@
 
 	void Play1()
 	{
-		_eSceneType = E_SCENE_TYPE.E_SCENE_PLAY1;
+		EnterSceneType( E_SCENE_TYPE.E_SCENE_PLAY1 );
 		// The first effect is parented under this object and lasts about 2.7 s, until Play2
 		// replaces it.
-		_goEffect1 = (GameObject)Instantiate(Resources.Load(string.Format("Effect/prefab/Etc/Gacya0602")));
+		_goEffect1 = (GameObject)Instantiate(LoadEffect("Effect/prefab/Etc/Gacya0602"));
 		_goEffect1.transform.name = "Gacya0602";	
 		_goEffect1.transform.parent = this.gameObject.transform;
 		iTween.UpdateTime(this.gameObject, iTween.Hash("time", 2.7f, "oncompletetarget", this.gameObject, "oncomplete", "Play2"));
@@ -130,9 +216,9 @@
 
 	void Play2()
 	{
-		_eSceneType = E_SCENE_TYPE.E_SCENE_PLAY2;
+		EnterSceneType( E_SCENE_TYPE.E_SCENE_PLAY2 );
 		Destroy(_goEffect1);
-		_goEffect2 = (GameObject)Instantiate(Resources.Load(string.Format("Effect/prefab/Etc/Gacha0602_1")));
+		_goEffect2 = (GameObject)Instantiate(LoadEffect("Effect/prefab/Etc/Gacha0602_1"));
 		_goEffect2.transform.name = "Gacha0602_1";	
 		_goEffect2.transform.parent = this.gameObject.transform;
 		_goEffect2.transform.localPosition = new Vector3(0.0f, 0.0f, 300.0f);
@@ -144,13 +230,13 @@
 
 	void Play3()
 	{
-		_eSceneType = E_SCENE_TYPE.E_SCENE_PLAY3;
+		EnterSceneType( E_SCENE_TYPE.E_SCENE_PLAY3 );
 		Destroy(_goEffect2);
 	}
 
 	void Play4()
 	{
-		_eSceneType = E_SCENE_TYPE.E_SCENE_PLAY4;
+		EnterSceneType( E_SCENE_TYPE.E_SCENE_PLAY4 );
 
 		SMainMenu._this._scrStatusBar.Up();
 	}
